Once the dungeon has been built there is no way to get a different one without restarting the scene. The generator works through a chain of one-shot flags (doneSpawning, doneHallwaying and the vertical hallway flag) plus the room list and the connection list, and nothing ever resets them. Add a public Regenerate method, callable from a UI button or another script, that throws away the current rooms and connections and runs the whole generation again with the current settings. The room and hallway counters should start again from zero.

Generation today runs exactly once. Start picks a first spawn point and size, starts SpawnRoom and, if spawnRooms is set, starts ScatterRooms. ScatterRooms sets doneSpawning at its end. Update then starts HallwayMaker and sets doneHallwaying, and FixedUpdate sets verticalHallway and starts VerticalHallwayCoordinator. Each stage is guarded by a flag that only ever goes from false to true. The rooms list, horizontalConnect and roomAmount only grow. Nothing in the class can put it back into its starting state. Trying another layout means reloading the scene, which also throws away whatever else lives in it.

I want a public method that restarts generation in place. It has to undo everything the first run built up, and then do what Start does. The cleanest way is to move Start's body into a private BeginGeneration method. Start then only calls it, and Regenerate calls it after cleaning up. Copying the spawn-point code into a second place would let the two drift apart. That code is small but fiddly: x comes from 16..20 and y from -16..-12 before the integer halving. Keeping it in one place avoids that risk.

The first thing Regenerate does is StopAllCoroutines. Every coroutine in this class is started on this component, so this one call covers all of them. That means ScatterRooms partway through its amountToLoop iterations, any SpawnRoom still inside its 0.01 s wait, HallwayMaker, and VerticalHallwayCoordinator. The last one matters most. It walks rooms[i] and calls GetComponent<RoomScript>() on each entry, so left running it would touch destroyed objects or index into a list that has just been emptied. I prefer this to stopping each coroutine by name with StopCoroutine. The named form only reaches coroutines that were started by name, and it would be easy to miss one that gets added later.

Next come the rooms themselves. Each entry in rooms is destroyed, skipping entries that are already null in case something else removed a room. Then the list is cleared and roomAmount is set back to 0. The comment in SpawnRoom says roomAmount always equals rooms.Count, and resetting both together keeps that true. New rooms will be named from 0 again. That cannot overlap with the names of old rooms, because those are destroyed at the end of the current frame and SpawnRoom places nothing before a later frame.

horizontalConnect is cleared as well. Each Vector4 in it describes a connection between rooms that no longer exist. If it were kept, the hallway counter would start too high. Worse, the stopping condition in VerticalHallwayCoordinator, rooms.Count - horizontalConnect.Count >= 2, would end early on the next run.

The three flags go back to false: doneSpawning, doneHallwaying and verticalHallway. Resetting doneSpawning first also has a useful side effect. Destroy is deferred to the end of the frame, so the old rooms' Update may still run once more. RoomScript checks rmS.doneSpawning before it looks for hallways, so with the flag false they probably will not add connections from rooms that are on their way out. Whether RoomScript's vertical path has a similar guard still has to be checked. Hallway objects are probably owned by the rooms. If RoomScript parents them elsewhere, they will need their own cleanup.

The deferred Destroy also raises a question about overlap tests. Could the first new SpawnRoom see the old colliders in IsRoomAtPoint, which counts any collider? SpawnRoom waits 0.01 s before it queries. A WaitForSeconds resumes no earlier than a later frame, so the old rooms are gone by then. This is why I call BeginGeneration straight away instead of adding a delay of my own.

Take a concrete case. Say the first run placed 12 rooms and recorded 11 connections. Right now the texts read "Rooms: 12" and "Hallway count: 11" and stay that way. After Regenerate, the next Update writes "Rooms: 0" and "Hallway count: 0". The counts then climb again as the new SpawnRoom and ScatterRooms calls place rooms, and the hallway stage starts once doneSpawning is set again. The texts are still refreshed every frame from rooms.Count and horizontalConnect.Count, so they need no separate reset.

With spawnRooms false, behaviour after Regenerate matches a fresh start. Only the single room from BeginGeneration is attempted, and the hallway stage waits until someone sets doneSpawning. Existing callers already rely on that when they turn spawnRooms off and set doneSpawning by hand. Calling Regenerate before Start has run is also harmless, because there is nothing to stop or destroy.

Nothing existing changes for current callers. Start still produces exactly the same first room and scatter run, and all public fields keep their names and defaults. The comment in Update about the hallway stage starting once becomes misleading, though. It now starts once per generation, and I will reword it to say that Regenerate clears doneHallwaying again. The comment about SpawnRoom reading roomSpawnPoint and roomSize late moves with the code into BeginGeneration and stays true there.

I considered a keyboard shortcut as the trigger. That would mean polling input every frame in Update, which ties the class to input handling it does not otherwise touch. A plain public method fits the existing style, where other scripts already reach into this component directly. It can also be wired to a Button's onClick in the editor without extra code.

A test should build a manager and set doneSpawning as existing tests do. It should instantiate a couple of rooms through roomPrefab, add an entry to horizontalConnect and set roomAmount, then call Regenerate. After that, horizontalConnect should be empty, roomAmount 0, doneSpawning false, and after one Update the texts should read "Rooms: " plus the new count and "Hallway count: 0". A second test should call Regenerate while VerticalHallwayCoordinator is running and check that no destroyed room is accessed.

@@ -38,6 +38,39 @@
 
     private void Start()
     {
+        BeginGeneration();
+    }
+
+    // Throws away the current dungeon and builds a fresh one with the current settings.
+    // Can be hooked to a UI button or called from other scripts at runtime.
+    public void Regenerate()
+    {
+        // Stops ScatterRooms, any pending SpawnRoom and the hallway coroutines, so none of them
+        // touches the rooms that are about to be destroyed.
+        StopAllCoroutines();
+
+        // Reset first so the old rooms do not start looking for hallways in their last frame.
+        doneSpawning = false;
+        doneHallwaying = false;
+        verticalHallway = false;
+
+        for (int i = 0; i < rooms.Count; i++)
+        {
+            if (rooms[i] != null)
+                Destroy(rooms[i]);
+        }
+
+        rooms.Clear();
+        horizontalConnect.Clear();
+
+        // Keeps roomAmount equal to rooms.Count, so room names start from 0 again.
+        roomAmount = 0;
+
+        BeginGeneration();
+    }
+
+    private void BeginGeneration()
+    {
         // Getting a random vector that is within the mat of the game
         int x = Random.Range(matTopX + 3, matTopX + 8);
         // Int Random.Range excludes its max, so x is 16..20 and y is -16..-12. Integer halving
@@ -59,7 +92,8 @@
 
     private void Update()
     {
-        // Starts the hallway stage once, after ScatterRooms sets doneSpawning.
+        // Starts the hallway stage once per generation, after ScatterRooms sets doneSpawning.
+        // Regenerate clears doneHallwaying again so the next generation gets its own hallway stage.
         if (doneSpawning && !doneHallwaying)
         {
             StartCoroutine("HallwayMaker");
